The character carousel has no resting position. After a drag or a fling the strip stops wherever inertia leaves it, often between two characters, so the highlighted character can sit visibly off-centre. There is also no way to step to the next or previous character except by dragging, which is awkward with a mouse, on desktop builds and for anyone who wants precise control. The strip should settle smoothly on the nearest character once the user lets go. Previous/next buttons and the left/right arrow keys should move exactly one character at a time, without running past either end.

Today the panel lays the clones out at startX + i * gap and reads the content's x offset in Update to decide which clone is centred. It highlights that clone and stores its index in prevSelection. Nothing ever moves the content except the initial placement in Start and whatever the user or the scroll view's inertia does. The highlight follows the position, but the position never follows the highlight. If a fling dies out at an x of 380, panel 2 is highlighted while the strip sits 120 units away from panel 2's centre. Buy and start both act on prevSelection, so the user commits to a character that is not actually centred.

The cleanest fix is to let the highlight drive the position once the user is no longer interacting. The content belongs to a scroll view, and this class only holds the content object, so I look up the ScrollRect with GetComponentInParent from contentsView in Start. If there is none, the snapping still works and simply skips the velocity check and StopMovement calls. Every use of scrollRect is guarded for that reason.

To decide when the user is "done", I combine two signals. The first is whether the pointer is held, which I read as Input.GetMouseButton(0); Unity normally mirrors the first touch onto that. The second is whether the scroll view's inertia has slowed below a threshold. While the pointer is held, any pending target is cleared so the finger always wins. Once the pointer is up and velocity has dropped to snapVelocityThreshold or below, the current prevSelection becomes the target. From then on I call StopMovement so inertia and the snap do not fight, and I Lerp the content x toward the target with a frame-rate-independent factor of snapSpeed * Time.deltaTime, clamped to one. Once it is within half a unit it lands exactly on the target, so it does not creep forever.

Another option is to implement IEndDragHandler and snap on drag end. I reject it because those events go to the object being dragged, probably the scroll view rather than this panel. Wiring them would mean changing the scene or forwarding events. It also would not handle the inertia phase, where snapping too early feels like a hard stop.

The target position for an index is the same expression Start already uses to restore the saved character: index * -gap - startX. I move it into PositionForIndex and use it from both places, so Start's comment about being the inverse of Update's mapping stays true. The mapping from position to index moves into NearestIndex. I keep the old arithmetic in spirit, floor of x / gap + 0.5, but take the floor instead of a cast. The cast truncates toward zero, so an overscroll to x = -300 gave (int)(-0.7) = 0. The floor gives -1, which the clamp then turns back into 0.

I avoid Mathf.RoundToInt on purpose. It rounds halves to even, so x = 125 would give 0 where the old formula gave (125 + 125) / 250 = 1. With the floor, x = 125 still gives floor(1.0) = 1, and x = 380 still gives floor(2.02) = 2, so the existing comment's example still holds.

Clamping changes one behaviour. The old Update returned early when the index was out of range, which kept whatever was highlighted before. During elastic overscroll past either end that was already the edge panel, so clamping to the edge highlights the same thing. It also gives the snap a valid target when the user releases in the overscroll area, which the early return would have left undefined. The only case where NearestIndex still returns -1 is an empty strip with no playable units. There Update bails out as before, before any snapping code runs.

For stepping, the next and previous handlers go through MoveTo, which clamps the requested index to the valid range and sets it as the target. The base index is the pending target if there is one, and otherwise prevSelection. Without that, two quick presses during a single animation would both compute from the still-unchanged highlight and only advance once. When prevSelection is still -1 and no target exists, the handlers do not call MoveTo at all.

The arrow keys call the same handlers from HandleKeys at the top of Update. The buttons are meant to be wired in the inspector the same way OnStartClick and OnBuyClick presumably already are, so the public method names matter to the scene, not to code.

A button click happens on pointer release. In that frame GetMouseButton(0) is already false, so UpdateSnap does not throw away the target that the click just set. Holding the pointer down elsewhere does pause an in-flight snap. That is intended: the finger takes over, and on release the strip settles on whatever is nearest.

On the first frame, Start has already placed the content exactly at the saved character. NearestIndex returns that index, the highlight is set, velocity is zero, and the snap target becomes the same index at distance zero. Nothing visibly moves.

With three panels and a release at x = 380, the old code leaves the strip at 380 with panel 2 lit. The new code keeps panel 2 lit and eases the content from -700 toward PositionForIndex(2) = -820 over the next few frames. Pressing the right arrow then does nothing, since 2 is already the last index. Pressing left targets index 1 at -570. As the strip passes the midpoint the highlight moves to panel 1 and the Cut sound plays once, exactly as a manual drag across that boundary would.

The rest of the class needs no change. OnBuyClick, OnStartClick, OnTap and the ad flow keep reading prevSelection. The snap only makes that value agree with what the user sees. The header comment gets a sentence about the snapping and stepping. The two public tuning fields get inline comments like the other state.

A test should pin down the following. NearestIndex maps 125 to 1, 380 to 2 and -300 to 0. PositionForIndex and NearestIndex are inverses for every index. MoveTo clamps at both ends and steps from a pending target rather than the highlight. After release with low velocity, the content converges to exactly PositionForIndex of the highlighted index.

@@ -1,7 +1,10 @@
 /*
  * Builds a horizontal strip of CharacterInfoPanel clones, one per playable unit. Each frame it
  * works out which panel is centred from the content's x offset, highlights it and stores it in
- * prevSelection. The buy, start, tap and ad actions all act on that stored unit through
+ * prevSelection. Once the pointer is released and the scroll view's inertia has died down, the
+ * strip eases onto that panel so the highlighted unit is always the centred one; the arrow keys
+ * and the next/previous buttons step one panel at a time through the same easing.
+ * The buy, start, tap and ad actions all act on that stored unit through
  * GameDataManager, so they need Update to have picked a selection first. Taps are saved after a
  * one-second debounce. An ad button is offered when the play count falls on the gift interval and
  * an ad is ready.
@@ -24,10 +27,19 @@
 
 	int prevSelection = -1;
 
+	// How quickly the strip eases onto the target panel (fraction of the distance per second).
+	public float snapSpeed = 10f;
+	// Inertia speed below which the snap takes over from the scroll view.
+	public float snapVelocityThreshold = 50f;
+	private ScrollRect scrollRect = null;
+	// Panel the strip is easing towards, or -1 while the user is in control.
+	int targetSelection = -1;
+
 	// Use this for initialization
 	void Start () {
 		gap = 250;
 		contRT = contentsView.GetComponent<RectTransform>();
+		scrollRect = contentsView.GetComponentInParent<ScrollRect>();
 
 		int selectedCharacterIndex = 0;
 
@@ -66,7 +78,7 @@
 		Vector3 pos1 = contRT.localPosition;
 		// This is the inverse of Update's mapping, so the saved character is picked on the first
 		// frame.
-		pos1.x = selectedCharacterIndex * -gap - startX;
+		pos1.x = PositionForIndex(selectedCharacterIndex);
 		contRT.localPosition = pos1;
 
 		if (GameDataManager.GetInstance().TotalPlayed % Constants.GiftInterval == 1) {
@@ -77,11 +89,10 @@
 	// Update is called once per frame
 	void Update () {
 		
-		float x = contRT.localPosition.x * -1 - startX;
-		// Rounds to the nearest panel: an x of 380 gives (380+125)/250 = 2.02, which is index 2.
-		int selection = (int)((x + 0.5f * gap) / gap);
-
-		if (selection < 0 || selection >= infoPanels.Length) {
+		HandleKeys();
+
+		int selection = NearestIndex();
+		if (selection < 0) {
 			return;
 		}
 			
@@ -93,11 +104,92 @@
 			prevSelection = selection;
 			SoundLibrary.PlaySoundClip(SoundLibrary.Sound.Cut);
 		}
+
+		UpdateSnap();
+	}
+
+	float PositionForIndex(int index) {
+		return index * -gap - startX;
+	}
+
+	int NearestIndex() {
+		if (infoPanels.Length == 0) {
+			return -1;
+		}
+		float x = contRT.localPosition.x * -1 - startX;
+		// Rounds to the nearest panel: an x of 380 gives floor(380/250 + 0.5) = 2, which is index 2.
+		// Overscroll past either end is clamped to the edge panel.
+		int index = Mathf.FloorToInt(x / gap + 0.5f);
+		return Mathf.Clamp(index, 0, infoPanels.Length - 1);
+	}
+
+	void UpdateSnap() {
+		// The finger always wins; snapping resumes once it is lifted.
+		if (Input.GetMouseButton(0)) {
+			targetSelection = -1;
+			return;
+		}
+		if (targetSelection == -1) {
+			if (scrollRect != null && scrollRect.velocity.magnitude > snapVelocityThreshold) {
+				return;
+			}
+			targetSelection = prevSelection;
+		}
+		if (targetSelection < 0) {
+			return;
+		}
+		if (scrollRect != null) {
+			scrollRect.StopMovement();
+		}
+		Vector3 pos = contRT.localPosition;
+		float targetX = PositionForIndex(targetSelection);
+		pos.x = Mathf.Lerp(pos.x, targetX, Mathf.Clamp01(snapSpeed * Time.deltaTime));
+		if (Mathf.Abs(pos.x - targetX) < 0.5f) {
+			pos.x = targetX;
+		}
+		contRT.localPosition = pos;
+	}
+
+	void HandleKeys() {
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			OnNextClick();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			OnPrevClick();
+		}
+	}
+
+	void MoveTo(int index) {
+		if (infoPanels == null || infoPanels.Length == 0) {
+			return;
+		}
+		targetSelection = Mathf.Clamp(index, 0, infoPanels.Length - 1);
+		if (scrollRect != null) {
+			scrollRect.StopMovement();
+		}
+	}
+
+	// Steps from the panel being eased towards, so quick repeated presses are not lost.
+	int CurrentStepBase() {
+		return targetSelection != -1 ? targetSelection : prevSelection;
 	}
 
 	public void RefreshUI() {
 		// Needs a selection; prevSelection stays -1 until Update first picks one.
 		infoPanels[prevSelection].SetHighLight(true);
+	}
+
+	public void OnNextClick() {
+		int current = CurrentStepBase();
+		if (current != -1) {
+			MoveTo(current + 1);
+		}
+	}
+
+	public void OnPrevClick() {
+		int current = CurrentStepBase();
+		if (current != -1) {
+			MoveTo(current - 1);
+		}
 	}
 
 	public void OnBuyClick() {
